When AlignmentStorage opens its own transaction and a write goes wrong, the outcome is unreliable. If SetData fails partway through storing the sections and boundary loops, its transaction stays open, and the reference points saved next fall into that abandoned transaction. If saving the reference points throws, whatever was half written is committed anyway.

A failed write should leave nothing of itself in the document and no open transaction, and SetData should still save the reference points on their own. Exceptions that are swallowed or passed on today should stay so, and writes made inside a caller's open transaction should behave as they do now.

I start from the transaction handling, because every write here follows the same pattern and each copy ends it a little differently. A Transaction object is always created, started only when the document is not already modifiable, and committed later if HasStarted says so. That is sound while nothing throws. The differences appear on the failure paths, and there the copies do not agree on what should happen.

The entity write in SetData is the worst case. The transaction is started as the first thing inside the try block, and the commit is the last thing in the same block. Anything that throws in between jumps to an empty catch, so neither Commit nor RollBack is ever called. The transaction variable is local to the try block, so after the catch no code can reach it to close it.

What follows makes that worse. SetData goes on to call SetMatchReferenceSurfacePoints, and the comment above that call says the entity transaction has been committed by then. After a failure that is not true. The abandoned transaction is still open, so the document reports itself as modifiable, and the points method concludes that a caller's transaction is in charge. It starts nothing and commits nothing. The points go into a transaction nobody will finish, which Revit most likely discards when the object is finalised or the external event ends.

Suppose the document is not modifiable, the schema already exists, and entity.Set throws while storing the boundary loop content. Under the present lines the "EnvAlignment" transaction is started and left open, the points method sees IsModifiable as true, its own transaction is never started, and HasStarted is false at the end. The entity is not stored and the points are probably lost with it. Under the new lines the same exception rolls "EnvAlignment" back before the catch runs, IsModifiable is false again, and the points are saved and committed in their own "SurfacePoints" transaction.

The two points overloads fail in the opposite direction. They catch the exception first and then commit if they started the transaction, and the summary on the first overload says exactly that. If SavePoints changes something and then throws, the partial change is made permanent. With a point list where SavePoints throws after touching the element, the present lines end in Commit, while the new ones end in RollBack and the element keeps the state it had before the call. The exception stays swallowed in both cases.

Schema creation has the same leak in a third form. It sits outside any try block, so an exception from the builder leaves SetData with the transaction still started. The caller gets the exception together with a document that is still inside a transaction it did not open. I want the exception to travel on as it does now, but with that transaction closed first.

I could patch each copy with its own RollBack, but then four places would carry the same success flag and closing logic, and they could drift apart again. I prefer a single private disposable type that owns the question. It starts a transaction only when the document is not modifiable, it is told when the write has succeeded, and when disposed it commits on success and rolls back otherwise. The using statement then covers every way out of the block, including exceptions.

A helper that takes a delegate and runs it inside a transaction was the other obvious candidate. What puts me off is the exception behaviour. In the points methods an exception from Start or Commit reaches the caller today, while one from SavePoints does not. In the entity write all of them are swallowed, and in schema creation none are. A delegate helper would need a switch for these cases or would quietly change some of them. With a scope object, each method decides by where it places its try block.

That placement matters. In the points overloads I declare the scope before the try, so starting and committing remain outside the catch. In the entity write I declare it as the first statement inside the try, so disposal, and with it the commit or rollback, happens when the try block is left and before SetMatchReferenceSurfacePoints is called. In the schema branch the scope ends with the if block, so the schema transaction is closed before the entity write asks whether the document is modifiable.

When the document is already modifiable, the scope holds no transaction and disposing it does nothing. I considered a SubTransaction there, so that a failed write inside a caller's transaction would also be undone. I decide against it: the existing comment leaves committing to the caller, and nesting a subtransaction under code that may do its own transaction work in SavePoints is a risk I would have to check first. A half-finished save inside a caller's transaction therefore stays as it is today, for the caller to judge.

Marking success has to be the last statement of each write. In the entity case it comes directly after element.SetEntity, in the schema case after Finish, and in the points cases after SavePoints. Put any earlier, it would commit a write that then throws, which is the defect I am removing. If it were forgotten, a good write would be rolled back, so the default leans towards losing a write rather than keeping half of one.

For callers, the signatures and transaction names stay the same. The finish event handler calls SetData, and the toposolid builders call the points overload with a list they already hold; both calls compile as before, and successful writes are committed as before. The visible difference is limited to failures where this class opened the transaction itself: partial point data no longer survives, and the reference points no longer share the fate of a failed entity write.

Three comments have to follow the behaviour. The SetData summary should say that a failed entity write is rolled back before the points are saved. The note above the points call should say the entity write is closed either way, not that it has been committed. The first overload's summary should stop promising a commit after an exception and should describe the rollback, along with the case where a caller's transaction is open.

Tests need a running Revit document, so they are probably integration tests. I would pin down four things. After a forced failure in the entity write, the document is not modifiable and the points are still there. After SavePoints throws with no transaction open, the element is unchanged and no exception escapes. A successful SetData stores both the entity and the points. And when the caller has a transaction open, that transaction is still open and still the caller's to finish after each of these methods returns.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Each call builds a fresh entity that sets only Sections and BoundaryLoops, replacing
     /// whatever entity of this schema the element held. SetMatchReferenceSurfacePoints runs
-    /// afterwards whether or not this write succeeded.
+    /// afterwards whether or not this write succeeded. A failed write is rolled back first when
+    /// its transaction was opened here, so the points are then saved on their own.
     /// </summary>
     public static void SetData(
         Element element, 
@@ -57,14 +58,10 @@
         var schema = Schema.Lookup(CrossSectionsStorageGuid);
         if (schema == null)
         {
-            // The code starts a transaction only when the document is not already modifiable.
             // Inside a caller's open transaction, the schema is built there, and committing is
-            // left to that caller.
-            Transaction transaction = new Transaction(doc);
-            if (!doc.IsModifiable)
-            {
-                transaction.Start("EnvAlignment");
-            }
+            // left to that caller. An exception from the builder still reaches the caller, but
+            // only after a transaction opened here has been rolled back.
+            using var write = new WriteScope(doc, "EnvAlignment");
             var schemaBuilder = new SchemaBuilder(CrossSectionsStorageGuid);
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
             schemaBuilder.AddSimpleField("Sections", typeof(string));
@@ -73,19 +70,14 @@
             schemaBuilder.AddSimpleField("MatchReferenceSurfacePoints", typeof(string));
             schemaBuilder.SetSchemaName("EnvAlignmentV2");            
             schema = schemaBuilder.Finish();
-            if (transaction.HasStarted())
-            {
-                transaction.Commit();
-            }
+            write.Complete();
         }
 
         try
         {
-            Transaction transaction = new Transaction(doc);
-            if (!doc.IsModifiable)
-            {
-                transaction.Start("EnvAlignment");
-            }
+            // Declared inside the try block, so the write is closed before the catch runs and
+            // before the points are saved below.
+            using var write = new WriteScope(doc, "EnvAlignment");
             var entity = new Entity(schema);
             var sectionsField = schema.GetField("Sections");
             if (sectionsField?.IsValidObject == true)
@@ -105,17 +97,14 @@
                 entity.Set(boundaryLoopsField, content);
             }
             element.SetEntity(entity);
-            if (transaction.HasStarted())
-            {
-                transaction.Commit();
-            }
+            write.Complete();
         }
         catch (Exception e)
         {
         }
 
-        // This runs after the entity transaction has been committed, and it opens its own
-        // transaction when one is needed.
+        // The entity write is closed by now, either committed or rolled back, so this call opens
+        // its own transaction unless the caller has one open.
         SetMatchReferenceSurfacePoints(element, 
             envAlignment);
     }
@@ -227,8 +216,10 @@
     }
     
     /// <summary>
-    /// Saves the given points unchanged through the external points storage. The transaction is
-    /// committed even if saving throws, because the exception is caught first.
+    /// Saves the given points unchanged through the external points storage. An exception from
+    /// saving is swallowed. If the transaction was opened here, it is then rolled back, so no
+    /// partly saved points remain. Inside a caller's open transaction, the outcome is left to
+    /// that caller.
     /// </summary>
     public static void SetMatchReferenceSurfacePoints(
         Element element,
@@ -237,23 +228,14 @@
         if (element?.IsValidObject != true)
             return;
         
-        Transaction transaction = new Transaction(element.Document);
-        if (!element.Document.IsModifiable)
-        {
-            transaction.Start("SurfacePoints");
-        } 
-        
+        using var write = new WriteScope(element.Document, "SurfacePoints");
         try
         {
-            PublicExternalPointsStorage.SavePoints(element, sourcePoints);             
+            PublicExternalPointsStorage.SavePoints(element, sourcePoints);
+            write.Complete();
         }
         catch (Exception e)
         {
-        }
-
-        if (transaction.HasStarted())
-        {
-            transaction.Commit();
         }
     }
     
@@ -268,24 +250,15 @@
         if (element?.IsValidObject != true)
             return;
         
-        Transaction transaction = new Transaction(element.Document);
-        if (!element.Document.IsModifiable)
-        {
-            transaction.Start("SurfacePoints");
-        } 
-        
+        using var write = new WriteScope(element.Document, "SurfacePoints");
         try
         {
             List<XYZ> sourcePoints = CalculateReferenceSurfacePoints(envAlignment);            
-            PublicExternalPointsStorage.SavePoints(element, sourcePoints);             
+            PublicExternalPointsStorage.SavePoints(element, sourcePoints);
+            write.Complete();
         }
         catch (Exception e)
         {
-        }
-
-        if (transaction.HasStarted())
-        {
-            transaction.Commit();
         }
     }
     
@@ -344,6 +317,58 @@
         List<XYZ> points = list.ToHashSet().Select(_ => _.ToXYZ()).Where(_ => _ is { X: > -double.MaxValue, Y: > -double.MaxValue }).DistinctXY(roundValue: 3);  
         return points;
     }
+    #endregion
+    #region Writing
+
+    /// <summary>
+    /// Covers one write to a document. A transaction is started only when the document is not
+    /// already modifiable. Disposing the scope commits that transaction if Complete was called
+    /// and rolls it back otherwise. Inside a caller's open transaction, the scope does nothing.
+    /// </summary>
+    private sealed class WriteScope : IDisposable
+    {
+        private readonly Transaction? _transaction;
+        private bool _isCompleted;
+
+        public WriteScope(Document doc, string transactionName)
+        {
+            if (doc.IsModifiable)
+                return;
+
+            _transaction = new Transaction(doc);
+            _transaction.Start(transactionName);
+        }
+
+        /// <summary>
+        /// Must be the last step of the write, because everything done before it is committed.
+        /// </summary>
+        public void Complete()
+        {
+            _isCompleted = true;
+        }
+
+        public void Dispose()
+        {
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                if (_transaction.HasStarted())
+                {
+                    if (_isCompleted)
+                        _transaction.Commit();
+                    else
+                        _transaction.RollBack();
+                }
+            }
+            finally
+            {
+                _transaction.Dispose();
+            }
+        }
+    }
+
     #endregion
     #region Contour
 
